The troop slot tooltip does not adapt to the number of slots it shows. If the slot list becomes shorter while the tooltip exists, buttons from the longer list stay on screen and still react to clicks, although their slots are gone. Rows are also arranged without regard to the count, so a single button can end up alone on a last row. Only buttons for current slots should be shown, and designers should be able to set an optional maximum number of columns, with buttons spread sensibly below it. Without that setting, the grid keeps its configured layout.

The tooltip receives its slots through the `Slots` setter, which only calls `DrawSlots`. That method walks the new array, takes the button at the same index from `_slotButtons` or creates one, and calls `Init` on it. Buttons are deliberately kept and reused across redraws. The loop is bounded by `slots.Length`, so nothing ever looks at buttons beyond the end of the new array.

That is harmless while the list grows or keeps its length, and the comment above the loop reasons about just that case: 3 buttons and 5 slots. The opposite case is not covered. With 5 buttons and 3 slots, indices 0 to 2 are initialised again, while buttons 3 and 4 keep whatever slot they were last given and remain in the grid.

Those leftovers are more than a cosmetic flaw. Each button has `OnSlotClick` attached when it is created, and that handler passes the slot to `ViewModel.SelectSlot`. A click on button 4 therefore probably hands the view model a slot that its current list no longer holds. Whether the view model would refuse it still has to be checked, but the view should not offer the button at all.

The second gap is the arrangement. The view holds `_grid` and uses it as the parent for new buttons, but it never tells the grid how many slots there are. Column choice rests entirely on what is configured on the component. If that amounts to four columns, 5 slots come out as a row of four and a lone button beneath it. A fixed setting cannot suit every count, and the same view serves both the load and the save tooltip of the troop template dialogs.

I treat both gaps as one need, that the layout follows the slot count, because the second depends on the first. A column count worked out from 3 slots is wrong if 5 buttons are still active in the grid. So the setter draws the slots, then hides the surplus, then arranges the columns, and the last two steps work from the same `value.Length`.

For the surplus I hide the buttons and do not destroy them. The class already keeps its buttons for reuse, and `_slotButtons` is indexed in slot order, so deactivating the tail leaves that indexing intact. Unity's grid layout skips inactive children, which means hidden buttons take no space. The click handler is attached once at creation, so a button that is hidden and later shown again still has exactly one handler. Destroying buttons would mean trimming the list and instantiating replacements when the slots come back.

Hiding needs a counterpart, or a button would stay invisible after the list grows again. `DrawSlots` therefore activates each button it uses before calling `Init`. I do this for every button and not only for reused ones, since activating an active object changes nothing and a separate branch would add noise. Activation comes first so that `Init` runs on an active button, as it presumably does now. I also move the increment into the loop header, which is where a reader expects it.

The column limit is a serialized integer, `_maxColumns`, next to the other serialized fields. It belongs on the prefab because it is a visual decision, and the view models concern themselves with which slots can be picked. Its default of 0 means that the grid's own constraint is left alone, so existing prefabs keep their arrangement until someone sets a value. Negative values are treated the same way.

With a limit set, simply using it as the column count would bring the lone button back. Instead I take the fewest rows the limit allows and then the fewest columns that hold the slots in that many rows. For 5 slots and a limit of 4, that is 2 rows and then 3 columns, so the rows hold 3 and 2. For 4 slots and a limit of 3 it gives 2 and 2. For 2 slots and a limit of 4 there is one row and two columns, so no width is reserved for empty columns.

This does not promise a full last row in every case. With 13 slots and a limit of 4, four rows are needed, and three columns would hold only 12, so four columns remain and the last row has a single button. Three columns would take a fifth row and still leave a single button on it, and I prefer the shorter tooltip. The column count can never exceed the limit, because the row count was chosen so that rows times the limit covers all the slots.

An empty array needs care, since with a limit of 1 zero slots would lead to a division by zero rows. `ArrangeColumns` returns early in that case, and `HideSurplusButtons` has by then hidden every button, so the grid's constraint no longer matters. The rounding helper subtracts one before dividing and adds one afterwards, which is right for positive values and cannot overflow with a very large limit. A null array still fails in `DrawSlots`, at the same loop condition as today.

A test should draw 5 slots, then 3, then 5 again, and check that 5, 3 and 5 buttons are active, that the list still holds five, and that one click after the last redraw reaches the view model once. A second group should cover the columns: 5 slots with limit 4 give 3, 4 with limit 3 give 2, and 13 with limit 4 give 4. With the limit at 0, the grid's constraint should be untouched, and an empty array should leave no active button and raise no exception.

@@ -3,6 +3,8 @@
  * decides whether a slot can be picked. The view closes itself once the bound IsSlotSelected turns
  * true. The Load and Save view models differ only in which slots are selectable: loading needs a
  * filled, available slot, while saving accepts any available one.
+ * The layout follows the number of slots: buttons without a slot are hidden, and an optional column
+ * limit on the prefab decides how the remaining ones are spread over rows.
  */
 using JetBrains.Annotations;
 using System;
@@ -18,15 +20,25 @@
         private TroopSlotButton _slotButtonPrefab;
         [SerializeField, UsedImplicitly]
         private GridLayoutGroup _grid;
+        /// <summary>
+        /// Most columns the grid may use; 0 keeps the layout configured on the grid itself.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private int _maxColumns;
 
         /// <summary>
-        /// Buttons are kept and reused across redraws, indexed in slot order.
+        /// Buttons are kept and reused across redraws, indexed in slot order. Those past the current
+        /// slot count are inactive.
         /// </summary>
         private List<TroopSlotButton> _slotButtons = new List<TroopSlotButton>();
 
         private Slot[] Slots {
             get { throw new NotSupportedException(); }
-            set { DrawSlots(value); }
+            set {
+                DrawSlots(value);
+                HideSurplusButtons(value.Length);
+                ArrangeColumns(value.Length);
+            }
         }
 
         private bool IsSlotSelected {
@@ -43,20 +55,21 @@
         private void DrawSlots(Slot[] slots) {
             // Existing buttons are re-initialised by index, and new ones are created only past the
             // current count; with 3 buttons and 5 slots, two are added.
-            for (int i = 0; i < slots.Length;) {
+            for (int i = 0; i < slots.Length; i++) {
                 var button = _slotButtons.Count > i
                     ? _slotButtons[i]
                     : CreateNewSlotButton();
 
+                // A reused button may have been hidden by an earlier, shorter slot list.
+                button.gameObject.SetActive(true);
                 button.Init(slots[i]);
-                i++;
             }
         }
 
         private TroopSlotButton CreateNewSlotButton() {
             var button = _slotButtonPrefab.gameObject.InstantiateInParent<TroopSlotButton>(_grid.transform);
             // The handler is subscribed once at creation, so a reused button keeps a single
-            // handler.
+            // handler, also after it has been hidden and shown again.
             button.OnClick += OnSlotClick;
             _slotButtons.Add(button);
             return button;
@@ -64,6 +77,42 @@
 
         private void OnSlotClick(Slot slot) {
             ViewModel.SelectSlot(slot);
+        }
+
+        /// <summary>
+        /// Hides the buttons past the slot count. They stay in the list, so a later, longer slot
+        /// list shows them again instead of creating new ones.
+        /// </summary>
+        private void HideSurplusButtons(int slotCount) {
+            for (int i = slotCount; i < _slotButtons.Count; i++) {
+                _slotButtons[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the column limit, if one is set; otherwise the grid keeps its own constraint.
+        /// </summary>
+        private void ArrangeColumns(int slotCount) {
+            if (_maxColumns <= 0 || slotCount == 0) return;
+
+            _grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            _grid.constraintCount = GetColumnCount(slotCount, _maxColumns);
+        }
+
+        /// <summary>
+        /// Takes the fewest rows the limit allows, then the fewest columns that fit the slots into
+        /// them; 5 slots with a limit of 4 give rows of 3 and 2 rather than 4 and 1.
+        /// </summary>
+        private static int GetColumnCount(int slotCount, int maxColumns) {
+            int rows = DivideRoundingUp(slotCount, maxColumns);
+            return DivideRoundingUp(slotCount, rows);
+        }
+
+        /// <summary>
+        /// Both arguments must be positive.
+        /// </summary>
+        private static int DivideRoundingUp(int value, int divisor) {
+            return (value - 1) / divisor + 1;
         }
 
         private void OnIsSlotSelectedChanged(bool isSlotSelected) {
